The camera's obstruction check misses walls whenever the car body is the first thing the ray meets. The car body sits on the same layer, so the camera stays behind the wall. Anything except the car body along the ray should pull the camera in.

At the end of each FixedUpdate the camera casts a ray from rayCastOrigin toward its own position, on layer 9 only. Physics.Raycast returns just the nearest collider. The result is ignored when that collider's name is "CarBody". The car body is on layer 9 and lies right beside the ray origin. So in many poses the car body is the first hit and the check stops there. A wall, pillar or other layer 9 obstacle further along the ray is never seen. The camera then stays behind the obstacle, although the comment promises to keep it on the car's side.

Suppose the camera is 8 units from rayCastOrigin, the ray meets CarBody at 1 unit and a wall at 5 units. Today Raycast reports the hit at 1 unit, the name test fails, and the camera stays at 8, behind the wall. With the change, all hits along the ray are gathered. CarBody is skipped and the wall at 5 is the nearest remaining hit, so the camera moves to that point. With no car body in the way and a wall at 5, both versions move the camera to the wall. With only the car body on the ray, both leave the camera where it is.

One option is to start the ray further out so it clears the car. That depends on each car's size and still fails when the camera swings to the side. Another option is to take the car body off layer 9, but that touches scene setup outside this class. Physics.RaycastAll with the same mask and length keeps the layer rules as they are. It only stops the car body from hiding what lies behind it. RaycastAll gives no order, so I choose the smallest distance myself. I put this search in a small private helper beside RotateAroundPoint, which keeps FixedUpdate readable.

Colliders that contain the ray origin are still not reported, the same as with Raycast. A call made from elsewhere cannot tell the two versions apart. The only other difference is in the editor: when the car body is the only hit, the debug drawing is now the blue full-length ray instead of a red line to the car body. A test should place a CarBody collider and a wall on layer 9 along the ray and check that the camera ends at the wall's hit point. It should also check that a car body alone leaves the camera where it is.

@@ -156,16 +156,13 @@
         int layerMask = 1 << 9;
 
 
-        if (Physics.Raycast(ray, out hitInfo, distance, layerMask))
+        if (FindObstruction(ray, distance, layerMask, out hitInfo))
         {
             Debug.DrawLine(ray.origin, hitInfo.point, Color.red);
-            // Any layer 9 hit other than the car body moves the camera to the hit point, keeping
-            // it on the car's side of the obstruction; this runs every step, after the easing
-            // above.
-            if (hitInfo.collider.name != "CarBody")
-            {
-                transform.position = hitInfo.point;
-            }
+            // The nearest layer 9 hit other than the car body moves the camera to the hit point,
+            // keeping it on the car's side of the obstruction; this runs every step, after the
+            // easing above.
+            transform.position = hitInfo.point;
         }
         else
         {
@@ -180,6 +177,29 @@
         point = dir + pivot; // calculate rotated point 
 
         return point; // return it
+    }
+
+    // Physics.Raycast stops at the first collider, so a car body hit near the origin would hide an
+    // obstruction further along the ray; every hit is checked and the nearest other one kept.
+    private bool FindObstruction(Ray ray, float maxDistance, int layerMask, out RaycastHit obstruction)
+    {
+        obstruction = default(RaycastHit);
+        bool found = false;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, maxDistance, layerMask))
+        {
+            if (hit.collider.name == "CarBody")
+            {
+                continue;
+            }
+            if (!found || hit.distance < obstruction.distance)
+            {
+                obstruction = hit;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
 
